Row clicks can reach subscribers with a position that names no row. During layout changes the adapter position is -1, and handlers that index the years array with it then crash. Clicks and long clicks without a valid row position should be ignored rather than forwarded.

Each view holder reads AdapterPosition at the moment of the click and passes it straight through the adapter's OnClick or OnLongClick into ItemClick or ItemLongClick. The holder's own comment admits this value can be RecyclerView.NoPosition, which is -1, for example when a row is tapped while it is being removed or animated. The adapter forwards it anyway. The activity's handler does years[e.Position] and colors[e.Position] straight away, so a -1 there throws IndexOutOfRangeException and takes the screen down over a stray tap.

I would rather filter in the adapter than in every subscriber. The adapter already owns year, which sets ItemCount, so it is the natural place to decide whether a position names a row. Checking only for -1 would also be too narrow. A stale position at or past year.Length would fail in the same way, so the test is position >= 0 and position < year.Length. One small helper used by both OnClick and OnLongClick keeps the two paths consistent. I keep the null-conditional invoke as it is, so a click with no subscriber is still dropped quietly. The holder stays a thin relay, but its comment about -1 needs to say that the adapter now drops those clicks, or it becomes misleading.

On the long-click path, the handler on the view is still attached and its default Handled value is untouched. Only the event raised to subscribers is suppressed. Valid positions pass through with the same View and Position as before, so existing handlers see no difference. A test should pin down that ItemClick is not raised for -1 or for year.Length, and that it is raised for 0 and for year.Length - 1.

For example, with five years, a click that reports position -1 currently raises ItemClick with -1, and the activity's years[-1] throws. After the change the adapter drops that click and no handler runs. A click at position 2 raises ItemClick with Position 2 both now and afterwards.

@@ -66,10 +66,23 @@
             get { return year.Length; }
         }
         /// <summary>
-        /// The null-conditional means a click with no subscriber is simply dropped.
+        /// The null-conditional means a click with no subscriber is simply dropped. A click whose
+        /// position does not name a current row (such as NoPosition during layout changes) is
+        /// dropped too, so subscribers can index year with the position safely.
         /// </summary>
-        void OnClick(YearRecyclerAdaptercsClickEventArgs args) => ItemClick?.Invoke(this, args);
-        void OnLongClick(YearRecyclerAdaptercsClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+        void OnClick(YearRecyclerAdaptercsClickEventArgs args)
+        {
+            if (IsValidPosition(args.Position))
+                ItemClick?.Invoke(this, args);
+        }
+
+        void OnLongClick(YearRecyclerAdaptercsClickEventArgs args)
+        {
+            if (IsValidPosition(args.Position))
+                ItemLongClick?.Invoke(this, args);
+        }
+
+        bool IsValidPosition(int position) => position >= 0 && position < year.Length;
     }
 
     public class YearRecyclerAdaptercsViewHolder : RecyclerView.ViewHolder
@@ -84,7 +97,8 @@
             ImageView = (ImageView)itemView.FindViewById(Resource.Id.yearIcon);
             // AdapterPosition is read when the click happens, not when the holder is built, so a
             // recycled holder reports the row it currently shows. During layout changes it can be
-            // RecyclerView.NoPosition, which is -1.
+            // RecyclerView.NoPosition, which is -1; the adapter drops such clicks instead of raising
+            // its events with a position that names no row.
             itemView.Click += (sender, e) => clickListener(new YearRecyclerAdaptercsClickEventArgs { View = itemView, Position = AdapterPosition });
             itemView.LongClick += (sender, e) => longClickListener(new YearRecyclerAdaptercsClickEventArgs { View = itemView, Position = AdapterPosition });
         }
